The frame builder and its payload helpers repeat the same work in several shapes. The checked part of a frame is copied byte by byte into a list of characters and then copied back into bytes. The data point payload and the code-with-value payload each build their own list around the request code. The two big-endian converters have identical bodies. This makes the layout harder to follow and to extend for new request kinds. The wanted outcome is one obvious path for assembling payloads and frames, with every frame byte for byte what it is today.

Today `BuildFrame` builds the checked part, meaning N, ~N and the payload, as a `List<char>`. It fills the list with a loop that casts every payload byte to `char`, hands `ToArray()` and `Count` to `CommunicationHelper.CRC`, and then runs a second loop that casts every `char` back to `byte` to append it to the frame. The char type is only needed at one point, the CRC call, which takes a `char[]` and a length. Everything else about the checked part is plain bytes, so both loops exist only to serve that one call.

The payload helpers show the same pattern. `PointPayload` starts a `List<byte>` with the code and the two id bytes and optionally appends a value. `CodeWithValue` starts a `List<byte>` with the code and appends `BigEndian(value)`. `BigEndian(float)` and `BigEndian(int)` differ only in their parameter type. Each body calls `BitConverter.GetBytes`, reverses the array and returns it. So there are two list builders that do the same thing with the code byte, and two reversers that are one method written twice.

For the frame, I keep the checked part as bytes throughout: a `List<byte>` holding `length` and `(byte)(0xFF - length)`, followed by `AddRange(payload)`. The CRC receives `Array.ConvertAll(checkedPart.ToArray(), b => (char)b)` and `checkedPart.Count`, and the frame takes the part with one `AddRange`. The conversion now sits exactly where the CRC's signature needs it instead of being spread over two loops. `Array.ConvertAll` belongs to `System`, which the file already imports.

Converting values gives the same result as before. `length` is a byte, so `0xFF - length` is an int from 0 to 255. Casting it to `char` and later back to `byte` produced the same value that casting it straight to `byte` produces now. Every payload byte widened to `char` and narrowed back is unchanged, so the CRC input and the appended bytes are identical.

For the payloads, I introduce one private builder that takes the request code followed by any number of byte-array parts and concatenates them. `PointPayload` keeps its signature and its doc comment, both still accurate. It passes the two id bytes, high byte first, and the value, or an empty array when the value is null, as before. `CodeWithValue` passes the big-endian bytes of its int. Keeping both names means the `Get…`/`Set…` methods in the identity, data point and settings regions don't change at all, apart from the two data point writers described next.

For the byte order, I collapse the two overloads into one `BigEndian(byte[])` that reverses the array it is given and returns it. Two of the callers that passed an int or a float now pass `BitConverter.GetBytes(newValue)` themselves: `SetDataPoint(int, int, int)` and `SetDataPointFloat`. `CodeWithValue` does the same. Overload resolution doesn't change which bytes come out. `BitConverter.GetBytes` still sees an `int` in the int writer and a `float` in the float writer, because the static type of `newValue` picks the overload exactly as it picked the old `BigEndian` overload.

I considered keeping the two typed `BigEndian` overloads as one-line wrappers around a shared reverse helper. That adds a method instead of removing one and keeps the duplication in a thinner form. I also considered replacing `PointPayload` and `CodeWithValue` entirely and calling the new builder from every request method. That would touch many public methods, including the settings and identity regions, without making any frame clearer. The two named helpers describe the two payload shapes the controller uses, so they stay as thin wrappers.

One subtlety: the new `BigEndian` reverses in place and so mutates its argument. Every caller passes a fresh array straight from `BitConverter.GetBytes`, so nothing else holds a reference to it, the same as the old overloads, which reversed their own fresh array. Another: the new builder takes `params byte[][]`. A call with a single `byte[]`, as in `CodeWithValue`, can't bind to the normal form, since a `byte[]` is not a `byte[][]`, so it binds to the expanded form and becomes one part, which is what is meant. `new[] { (byte)(dataPointId >> 8), (byte)(dataPointId & 0xFF) }` infers `byte[]`, so the call in `PointPayload` binds to the expanded form with two parts.

Here is a worked example, `GetSoftwareVersion`. The payload is the code 0x31 followed by the id 2 as 0x00 0x02, giving 31 00 02. The length byte is 3 + 2 = 5, and ~N is 0xFF − 5 = 0xFA. The checked part is 05 FA 31 00 02 under the present lines and under the new ones. The CRC sees the same five characters, and the frame ends with the same five bytes, the same CRC pair and 0x04.

A second example is `SetBasicLanguage(2)`. `BitConverter.GetBytes(2)` is 02 00 00 00 on a little-endian host, and reversed it is 00 00 00 02. The payload becomes 51 00 00 00 02 under both versions, so N is 7 and ~N is 0xF8. Likewise `SetDataPointFloat(10, 1.0f)` yields 32 00 0A 3F 80 00 00 both before and after, since the float's bytes are reversed the same way. The reversal stays unconditional, exactly as today. Changing how big-endian hosts behave is not part of a pure refactor, and the wire format must not move.

Nothing visible to callers changes. All public and virtual methods keep their names, signatures and results. `CommandManagerECR400` and the device code keep calling `GetTime`, `GetDataPoint`, `SetBasicLanguage` and the rest unchanged. Only private helpers are reshaped: `PointPayload` and `CodeWithValue` keep their signatures, and the two `BigEndian` overloads become one. The length truncation in `(byte)(payload.Length + 2)` for oversized payloads also behaves as before, since it stays on the line above the checked part.

A test should pin the exact frames for a representative set of requests against known byte sequences. These are a plain data point read, an extended read, a domain read, an int write, a float write, a string write, `SetTime`, `SetDomainTime` and one settings write. A null string in `SetDataPoint(int, string, int)` should still give an empty value. The CRC bytes should match `CommunicationHelper.CRC` applied to N, ~N and the payload, so any difference in the checked part would show up at once.

@@ -63,17 +63,11 @@
             var frame = new List<byte> { 0x01, 0x35, controller, (byte)address, (byte)appId };
             frame.Add((byte)(0x35 ^ controller ^ (byte)address ^ (byte)appId));
 
-            var checkedPart = new List<char> { (char)length, (char)(0xFF - length) };
-            foreach (byte b in payload)
-            {
-                checkedPart.Add((char)b);
-            }
-
-            int crc = CommunicationHelper.CRC(checkedPart.ToArray(), checkedPart.Count);
-            foreach (char c in checkedPart)
-            {
-                frame.Add((byte)c);
-            }
+            var checkedPart = new List<byte> { length, (byte)(0xFF - length) };
+            checkedPart.AddRange(payload);
+
+            int crc = CommunicationHelper.CRC(Array.ConvertAll(checkedPart.ToArray(), b => (char)b), checkedPart.Count);
+            frame.AddRange(checkedPart);
 
             frame.Add((byte)(crc >> 8));
             frame.Add((byte)(crc & 0xFF));
@@ -82,40 +76,41 @@
         }
 
         /// <summary>
+        /// A request code followed by the parts, in order.
+        /// </summary>
+        private static byte[] Payload(byte code, params byte[][] parts)
+        {
+            var payload = new List<byte> { code };
+            foreach (byte[] part in parts)
+            {
+                payload.AddRange(part);
+            }
+
+            return payload.ToArray();
+        }
+
+        /// <summary>
         /// A request code followed by the data point id, high byte first, and the value bytes.
         /// </summary>
         private static byte[] PointPayload(byte code, int dataPointId, byte[] value = null)
         {
-            var payload = new List<byte> { code, (byte)(dataPointId >> 8), (byte)(dataPointId & 0xFF) };
-            if (value != null)
-            {
-                payload.AddRange(value);
-            }
-
-            return payload.ToArray();
+            return Payload(code, new[] { (byte)(dataPointId >> 8), (byte)(dataPointId & 0xFF) }, value ?? new byte[0]);
         }
 
         private static byte[] CodeWithValue(byte code, int value)
         {
-            var payload = new List<byte> { code };
-            payload.AddRange(BigEndian(value));
-            return payload.ToArray();
-        }
-
-        private static byte[] BigEndian(float value)
-        {
-            byte[] bytes = BitConverter.GetBytes(value);
+            return Payload(code, BigEndian(BitConverter.GetBytes(value)));
+        }
+
+        /// <summary>
+        /// Puts the bytes of BitConverter into the controller's order, most significant first.
+        /// </summary>
+        private static byte[] BigEndian(byte[] bytes)
+        {
             Array.Reverse(bytes);
             return bytes;
         }
 
-        private static byte[] BigEndian(int value)
-        {
-            byte[] bytes = BitConverter.GetBytes(value);
-            Array.Reverse(bytes);
-            return bytes;
-        }
-
         #endregion
 
         #region Identity
@@ -168,7 +163,7 @@
 
         public virtual List<byte> SetDataPoint(int dataPointId, int newValue, int appId)
         {
-            return BuildFrame(appId, PointPayload(WriteDataPointInt, dataPointId, BigEndian(newValue)));
+            return BuildFrame(appId, PointPayload(WriteDataPointInt, dataPointId, BigEndian(BitConverter.GetBytes(newValue))));
         }
 
         public virtual List<byte> SetDataPoint(int dataPointId, string newValue, int appId)
@@ -183,7 +178,7 @@
 
         public virtual List<byte> SetDataPointFloat(int dataPointId, float newValue, int appId = 0)
         {
-            return BuildFrame(appId, PointPayload(WriteDataPointFloat, dataPointId, BigEndian(newValue)));
+            return BuildFrame(appId, PointPayload(WriteDataPointFloat, dataPointId, BigEndian(BitConverter.GetBytes(newValue))));
         }
 
         #endregion
